Code that waits on a server task through StartAsync only ever gets an object back, while the blocking calls can ask for a result type. Let callers write StartAsync<T>, with either a Type or a type name, and await a T.

Typed results also fail poorly. When a task returns something else, the cast error does not say which task it was, and a null where a value type is expected surfaces as a NullReferenceException. Every typed call, including StartSyncTaskPDSS, should instead throw an InvalidCastException naming the task, its method, the actual and expected result, and that the task has already run.

The typed calls here are all bare casts on whatever the task hands back. StartSyncTaskPDSS casts to IPrmDataSetSerializer, and both StartSyncTaskWithMethod overloads cast the object from Start to T. The asynchronous side has no such form: it wraps Start in Task.Run and gives the caller an object. The batch-process code awaits StartAsync and receives that object, so any typing is left to each caller, who then meets the same cast problem alone.

The cast matters more here than in ordinary code because it happens after the work is done. The comment in the Type overload says so: a wrong result throws once the task has already run on the server. Someone reading that exception needs to know that a blind retry repeats the work, and which task to look at. The runtime's own cast error knows about two types at most, and nothing about the task type or the method name passed as a string.

The same comment is also not quite right. It promises InvalidCastException for any result that is not a T, but when T is a value type and the result is null, the unboxing throws NullReferenceException. The program does ask for Guid and bool through StartSyncTaskWithMethod, so this is a practical case. A NullReferenceException from that line looks like a bug in the client plumbing, when the actual cause is that the method returned nothing.

I want one private helper, CastResult, which takes the result, the task type and the method name, and is the only place where a result becomes a T. StartSyncTaskPDSS keeps calling StartSyncTask and passes its return value in, and the Type overload does the same with Start. The overload that takes a type name can resolve the name as it does today and hand over to the Type overload. Failures thrown by the task itself, or by the channel, occur before CastResult is entered, so they pass through untouched and cannot be mislabelled as a mismatch.

Inside the helper, testing with "result is T" first is tempting, but it is stricter than the cast. A boxed int can be unboxed to an enum whose underlying type is int, although the type test says no. Using the test would therefore refuse results that are accepted today. I keep the actual cast and catch its two failures, InvalidCastException and NullReferenceException. The try block holds nothing but the cast, so catching the latter hides no other fault. The caught exception goes in as the inner one, which helps when both type names read the same because the type was loaded from two assemblies.

Take T as Guid. A boxed Guid comes back unchanged under both the present and the new lines. A null result gives NullReferenceException now; afterwards it gives an InvalidCastException saying that the task has already run and that its result is null and not a System.Guid. With T as bool and a boxed int 1, the exception type stays InvalidCastException, but the text gains the task, the method and System.Int32. With a reference type such as IPrmDataSetSerializer, null still casts cleanly and is returned as null.

For the asynchronous side I add StartAsync<T> overloads beside the existing method rather than changing its return type. Existing calls carry no type argument, and T appears in no parameter, so it cannot be inferred and those calls keep binding to the object version. Both new forms run the matching StartSyncTaskWithMethod inside Task.Run, so an unresolvable type name or a mismatched result appears when the task is awaited, as other failures of the call do.

The one behaviour a caller could notice beyond message text is the changed exception type for null. Any handler that catches NullReferenceException around a typed call would need to change; that is improbable but still has to be checked. Tests should pin down the null-to-Guid case, a mismatched type with its message and inner exception, a null reference result, an int returned for an enum, and the awaited StartAsync<T> for both a good result and a bad one.

@@ -2,7 +2,8 @@
  * Each public method ends in the private Start, which picks where the call runs. With no client
  * runtime context in this process, it runs here through SyncTaskManager.Run. Otherwise it goes
  * over a WCF channel to the server's ISyncTaskManager, which loads the type again by name and does
- * the same Run. Callers get the result as an object or cast to T.
+ * the same Run. Callers get the result as an object, or as a T through CastResult, which names the
+ * task when the result does not fit.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,19 +30,17 @@
         /// <summary>A SecuredSyncTask whose result is a serialized data set.</summary>
         public static IPrmDataSetSerializer StartSyncTaskPDSS(PRMServerContext server, Type type, params object[] parameters)
         {
-            return (IPrmDataSetSerializer)StartSyncTask(server, type, parameters);
+            return CastResult<IPrmDataSetSerializer>(StartSyncTask(server, type, parameters), type, "Start");
         }
 
         public static T StartSyncTaskWithMethod<T>(PRMServerContext server, Type type, string method, params object[] parameters)
         {
-            // A result that is not a T throws InvalidCastException here, after the task has
-            // already run on the server.
-            return (T)Start(server, type, method, parameters);
+            return CastResult<T>(Start(server, type, method, parameters), type, method);
         }
 
         public static T StartSyncTaskWithMethod<T>(PRMServerContext server, string typeName, string method, params object[] parameters)
         {
-            return (T)Start(server, TypeResolver.GetTypeWithPartialName(typeName, true), method, parameters);
+            return StartSyncTaskWithMethod<T>(server, TypeResolver.GetTypeWithPartialName(typeName, true), method, parameters);
         }
 
         public static Task<object> StartAsync(PRMServerContext server, Type type, string method, params object[] parameters)
@@ -49,6 +48,36 @@
             // Start runs on a thread-pool thread, and its exceptions come out when the returned
             // task is awaited.
             return Task.Run(() => Start(server, type, method, parameters));
+        }
+
+        /// <summary>StartSyncTaskWithMethod on a thread-pool thread, for callers that await the typed result.</summary>
+        public static Task<T> StartAsync<T>(PRMServerContext server, Type type, string method, params object[] parameters)
+        {
+            return Task.Run(() => StartSyncTaskWithMethod<T>(server, type, method, parameters));
+        }
+
+        public static Task<T> StartAsync<T>(PRMServerContext server, string typeName, string method, params object[] parameters)
+        {
+            // The name is resolved inside the task as well, so a type that is not found also
+            // comes out when the returned task is awaited.
+            return Task.Run(() => StartSyncTaskWithMethod<T>(server, typeName, method, parameters));
+        }
+
+        private static T CastResult<T>(object result, Type type, string method)
+        {
+            // The cast itself decides, not an "is" test, which would refuse a boxed int for an enum T.
+            // Null for a value type T fails with NullReferenceException, any other misfit with
+            // InvalidCastException. The task has already run in both cases, so the text says so.
+            try
+            {
+                return (T)result;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                string actual = result == null ? "null" : "a " + result.GetType().FullName;
+                throw new InvalidCastException(
+                    $"The task {type.FullName}.{method} has already run, but its result is {actual} and not a {typeof(T).FullName}.", ex);
+            }
         }
 
         private static object Start(PRMServerContext server, Type type, string method, object[] parameters)
